A producing unit's power data can be listed in another's PowerSources without knowing where it belongs. Its Parent stays null unless whoever added it also remembered to assign it, so a walk upwards ends at the child and the tree contradicts itself. A child placed in PowerSources without a Parent should point at the unit that lists it, whether it is added singly or arrives with an assigned collection. Once it is no longer listed, that link should go away again. A Parent that a caller assigned to a different unit must be left alone, and PowerSources must stay assignable, including to null.

The class describes a tree in two directions: PowerSources goes down to the children and Parent goes up. Today these are two unrelated auto-properties. The comment on PowerSources even admits it, saying that nothing here sets Parent and that it must be assigned when a child is added. So the tree is only right if each piece of code that touches the collection remembers a second step, and forgetting it raises no error. The child simply looks like a root.

I know that the energy calculation assigns Parent itself on the nodes it builds, while the analyzer view model inserts a changed selection straight into the total's PowerSources. Whether that inserted item always has a Parent by then still has to be checked, but the class should not depend on it. The node that owns the collection is the one place that sees every arrival and departure, so the link belongs there.

Take a node named Total and a child named Meter whose Parent is null. Under the present lines, Total.PowerSources.Add(Meter) leaves Meter.Parent null, though Total lists it. Under the new ones Meter.Parent is Total as soon as Add returns, and null again after Total.PowerSources.Remove(Meter). Now take a child whose Parent is already a node named Hall. Inserting it into Total gives Hall before and Hall after, because only a null Parent is filled in. That restraint matters, since an aggregate can list items that really belong elsewhere in the tree.

I do this by listening to CollectionChanged and running one method, UpdateChildParents, after every change. It first withdraws the links this node handed out earlier, then hands them out again to whatever is listed now. I prefer that to a switch over the event's action, because Clear raises a reset that carries no old items, so a handler relying on OldItems would leave stale links behind. Remembering the adopted children in a list covers add, remove, replace, move and clear with the same few statements. The cost is a pass over the children per change, which is probably trivial for the number of power sources a unit has.

PowerSources also has a public setter, and that has to keep working. The setter stops listening to the old collection, listens to the new one and runs the same method, so children that arrive with an assigned collection get their link and those left in the old one lose it. Assigning null is accepted today and stays accepted: the old links are withdrawn and there is nothing to adopt. The constructor assigns the initial empty collection through the property, so the default instance is wired up like any other. A custom collection subclass would have been tidier for the default value, but would miss any plain ObservableCollection a caller assigns.

Some edges deserve care. A node that lists itself is skipped, because a Parent pointing at itself would make an upward walk endless. A null entry is skipped too. If a caller gives an adopted child a different Parent later, the withdrawal step sees that it no longer points here and leaves it. A null Parent counts as unset, so setting it back to null on a listed child lasts only until the collection next changes. Assigning this same node explicitly after adoption is indistinguishable from the adoption, so that link also goes when the child leaves.

Two effects on other code are worth checking. Anything that treats a null Parent as meaning a top-level item will now see a value for items listed under an aggregate. And ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, so a handler elsewhere that does so would now fail. I consider that unlikely. SelectedPowerSources stays a plain selection and sets no Parent.

Tests should pin down the null and Hall cases above, then Clear, replacing an entry by index, swapping the whole collection, assigning null, and a child re-parented by hand before it is removed. Moving a child from one node's PowerSources to another's is a good final case: its Parent should follow to the second node.

@@ -9,11 +9,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ALNEVIO.RSProduction.Data.Client.Model
 {
     public sealed class ProducingUnitPowerData
     {
+        private readonly List<ProducingUnitPowerData> adoptedChildren = new List<ProducingUnitPowerData>();
+        private ObservableCollection<ProducingUnitPowerData> powerSources;
+
+        public ProducingUnitPowerData()
+        {
+            PowerSources = new ObservableCollection<ProducingUnitPowerData>();
+        }
+
         public IRSProxyItem ProducingUnit { get; set; }
 
         public double TotalkWh { get; set; }
@@ -76,6 +85,10 @@
             set;
         } = new List<ArticleData>();
 
+        /// <summary>
+        /// Can be assigned directly. While it is null, the first instance that lists this one in
+        /// its PowerSources fills it in.
+        /// </summary>
         public ProducingUnitPowerData Parent { get; set; }
         public List<ArticleData> ArticleIntervals { get; set; } = new List<ArticleData>();
 
@@ -102,13 +115,53 @@
 
         /// <summary>
         /// Child instances of the same type form a tree whose nodes can point back through Parent.
-        /// Nothing here sets Parent, so it must be assigned when a child is added.
+        /// A child without a Parent gets this instance while it is listed here. A Parent that
+        /// points to another instance is left alone.
         /// </summary>
-        public ObservableCollection<ProducingUnitPowerData> PowerSources 
-        { 
-            get;
-            set;
-        } = new ObservableCollection<ProducingUnitPowerData>();
+        public ObservableCollection<ProducingUnitPowerData> PowerSources
+        {
+            get { return powerSources; }
+            set
+            {
+                if (powerSources != null)
+                    powerSources.CollectionChanged -= PowerSources_CollectionChanged;
+
+                powerSources = value;
+
+                if (powerSources != null)
+                    powerSources.CollectionChanged += PowerSources_CollectionChanged;
+
+                UpdateChildParents();
+            }
+        }
+
+        private void PowerSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildParents();
+        }
+
+        private void UpdateChildParents()
+        {
+            // Clear() reports no old items, so the links set here are withdrawn and set anew.
+            foreach (var child in adoptedChildren)
+            {
+                if (child.Parent == this)
+                    child.Parent = null;
+            }
+            adoptedChildren.Clear();
+
+            if (powerSources == null)
+                return;
+
+            foreach (var child in powerSources)
+            {
+                if (child != null && child != this && child.Parent == null)
+                {
+                    child.Parent = this;
+                    adoptedChildren.Add(child);
+                }
+            }
+        }
 
         public RangeObservableCollection<ProducingUnitPowerData> SelectedPowerSources
         {
